In the HTML page parser, the code that rewrites tag references and the code that picks a page's encoding both repeat themselves. The tag-name comparison is written out for every tag, the two image cases differ only in the file name, and each charset source repeats the same extraction, lowercasing and null check. The encoding lookup also exists twice. A correction to any of these steps has to be made in several places and is easy to miss in one. Please simplify this so each step is stated once, with rewritten pages and chosen encodings exactly as they are today.

Two parts of this class have grown by copying. One is the evaluator that rewrites a matched tag, the other is the choice of encoding. In both, the decision that matters is small, but it sits inside repeated scaffolding. The aim is to leave the decisions visible and state the scaffolding once, without moving any result.

In the evaluator, the same ordinal, case-insensitive comparison of the tag name is spelled out for BASE, LINK, IMG and SCRIPT. The comparison mode is a rule about HTML tag names, so it deserves one home. I put it in a small static method, IsTag, which takes the tag and the expected name and passes both to string.Equals with OrdinalIgnoreCase. A match of img or IMG is therefore treated alike, as it is now.

The LINK handling is roundabout. When a LINK fails the Rel pattern, outFile is set to an empty string only so that the length test right below skips the rest, and the evaluator ends up returning result. At that point result is still the matched text, since nothing has reassigned it. Returning result directly says the same thing plainly. A LINK that passes keeps the outFile it already had and goes on as before. The length test has to stay, because a reference such as img/ has an empty file name whatever its tag is, and such a tag must still come back unchanged.

The nested block under the AddWebCapture check is the largest piece. Its three tag branches all do one job: produce the tag text with its reference pointed at a local file. I move that job into a method of its own, RewriteReference, which returns from each case. The action check stays in the evaluator, because it decides whether any local rewriting happens at all, and a web capture must still skip it.

Inside the IMG case, the two svg branches run the same replacement with a different name. I choose the name first and run the replacement once. Take a page titled Report, assuming nothing in that title matches the Filename pattern, and an IMG whose hit is img/a.png. With a page content type of text/html, the present lines insert src="Report-a.png"; with image/svg+xml they insert src="a.png". Under the new lines the first page selects aOutFile, which is Report-a.png, and the second selects Path.GetFileName(aHit), which is a.png, so both tags come out the same. The quoting and the trailing space in the replacement string carry over untouched.

I consider folding SCRIPT and the href case into the same replacement call too, with the attribute text as a parameter. I decide against it. SCRIPT also writes a type, and the remaining tags use the Link pattern instead of Tags and append the pdfjs fragment. A shared call would need parameters for the pattern, prefix and suffix, and would be harder to read than two explicit returns. Those replacement strings stay literally as they are.

On the encoding side, three sources are tried in turn after the forced encoding: ContentEncoding, the file's content type, and a meta charset in the bytes. Each one takes the group named result, lowercases it and hands it to GetCharsetEncoding, then a null check leads on to the next. Only the match itself differs. I let GetCharsetEncoding accept the Match and do the extraction there, so the sources become a chain of null-coalescing operands in the same priority order.

Laziness matters in that chain. Today the body is decoded with Encoding.Default only when the first two sources give nothing, and file!.ContentType is read only when the first gives nothing. The ?? operator evaluates its right side only when the left is null, so both properties hold. An array of candidate strings looped over would look tidy, but it would decode the whole body even when an earlier source already answers, so I avoid it.

The provider lookup, the code-page provider first and Encoding.GetEncoding second, is also written twice: once for a detected name and once for iso-8859-1. I give it one method, LookUpEncoding. What must not change is who handles the failure. GetCharsetEncoding keeps its try block around the lookup, so an unknown name still turns into null, while the final fallback keeps calling the lookup outside any catch, as it does now. Swallowing the exception inside the shared method would blur that difference.

As an example, suppose ContentEncoding yields no charset and the content type yields Windows-1251. The present lines pass an empty string first and get null, then pass windows-1251 and get that encoding, so the meta source is never examined. The new lines get null from the first operand and the same encoding from the second, and the chain stops there. If the captured name is instead x-nonsense, the lookup throws ArgumentException, the catch yields null and the meta source is tried, both before and after. When nothing matches anywhere, iso-8859-1 is the answer in both.

Nothing outside the class should need to change. The spider sets CurrentURI and ContentEncoding and then calls Parse, and all three keep their form. The members whose shape changes have no access modifier, so they are private. The existing comments about the svg check, the pdfjs fragment and the empty charset name remain true and travel with the code they explain.

Tests are best driven through Parse, since the affected methods are private. I would pin an image on an html page and on an svg page, a script, an ordinary href, a LINK that passes Rel and one that does not, and lowercase tag names. For web capture, no local name should appear in the tag. For encodings, I would pin the order of the sources when two of them disagree, an unknown name falling through to the next source, and the iso-8859-1 fallback. Each expected value should be taken from the present behaviour, because equality with it is the whole requirement.

@@ -60,40 +60,21 @@
             result = aMatch.ToString();
             string tag = aMatch.Groups["tag"].ToString();
             string hit = aMatch.Groups["hit"].ToString();
-            if (string.Equals(tag, "BASE", StringComparison.OrdinalIgnoreCase)) {
+            if (IsTag(tag, "BASE")) {
                 newRoot = new Uri(newRoot!, hit);
                 return string.Empty;
             }
             string outFile = Path.GetFileName(hit);
-            if (string.Equals(tag, "LINK", StringComparison.OrdinalIgnoreCase)) {
-                // A LINK tag counts as a reference only when it passes the Rel pattern. Otherwise
-                // it is returned unchanged and nothing is queued.
-                outFile = HtmlRegex.Rel.IsMatch(result) ? outFile : string.Empty;
-            }
+            // A LINK tag counts as a reference only when it passes the Rel pattern. Otherwise it
+            // is returned unchanged and nothing is queued.
+            if (IsTag(tag, "LINK") && !HtmlRegex.Rel.IsMatch(result)) return result;
             if (outFile.Length > 0) {
                 // The local name is the title with Filename-pattern matches turned into
                 // underscores, then '-', then the referenced file name, so a hit of img/a.png
                 // gives a name ending in -a.png.
                 outFile = HtmlRegex.Filename.Replace(Explorer.Title, "_").ToString() + "-" + outFile;
                 if (Explorer.Action != UrlExplorer.ActionType.AddWebCapture) {
-                    if (string.Equals(tag, "IMG", StringComparison.OrdinalIgnoreCase)) {
-                        // The check uses the page's own content type. When it mentions svg, the
-                        // image keeps its bare file name without the title prefix.
-                        if (file!.ContentType.IndexOf("svg", StringComparison.OrdinalIgnoreCase) != -1) {
-                            result = HtmlRegex.Tags.Replace(result, @"$1src=""" + Path.GetFileName(hit) + @""" ");
-                        }
-                        else {
-                            result = HtmlRegex.Tags.Replace(result, @"$1src=""" + outFile + @""" ");
-                        }
-                    }
-                    else if (string.Equals(tag, "SCRIPT", StringComparison.OrdinalIgnoreCase)) {
-                        result = HtmlRegex.Tags.Replace(result, @"$1script type=""application/pdf"" src=""" + outFile + @""" ");
-                    } 
-                    else {
-                        // Any other tag has its href pointed at the local name with the pdfjs
-                        // fragment appended.
-                        result = HtmlRegex.Link.Replace(result, @"$1href=""" + outFile + @"#pdfjs.action=addContent&pdfjs.sub=html"" ");
-                    }
+                    result = RewriteReference(result, tag, hit, outFile);
                 }
                 // A reference that cannot be resolved raises UriFormatException, which is ignored:
                 // the rewritten tag is kept and nothing is queued.
@@ -115,6 +96,28 @@
             return result;
         }
         /// <summary>
+        /// Returns the tag text with its reference pointed at the local file. An IMG tag gets a
+        /// new src, a SCRIPT tag a new type and src, and any other tag a new href.
+        /// </summary>
+        string RewriteReference(string aTagText, string aTag, string aHit, string aOutFile) {
+            if (IsTag(aTag, "IMG")) {
+                // The check uses the page's own content type. When it mentions svg, the image
+                // keeps its bare file name without the title prefix.
+                bool isSvgPage = file!.ContentType.IndexOf("svg", StringComparison.OrdinalIgnoreCase) != -1;
+                string source = isSvgPage ? Path.GetFileName(aHit) : aOutFile;
+                return HtmlRegex.Tags.Replace(aTagText, @"$1src=""" + source + @""" ");
+            }
+            if (IsTag(aTag, "SCRIPT")) {
+                return HtmlRegex.Tags.Replace(aTagText, @"$1script type=""application/pdf"" src=""" + aOutFile + @""" ");
+            }
+            // Any other tag has its href pointed at the local name with the pdfjs fragment
+            // appended.
+            return HtmlRegex.Link.Replace(aTagText, @"$1href=""" + aOutFile + @"#pdfjs.action=addContent&pdfjs.sub=html"" ");
+        }
+        static bool IsTag(string aTag, string aName) {
+            return string.Equals(aTag, aName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Picks the encoding in priority order: a forced encoding, then the charset in
         /// ContentEncoding, then the one in the file's content type, then a meta charset found by
         /// reading the bytes with Encoding.Default, and finally iso-8859-1.
@@ -123,29 +126,28 @@
             if (Explorer.ForcedEncoding is object) {
                 return Explorer.ForcedEncoding;
             }
-            var charset = GetCharsetEncoding(HtmlRegex.ContentEncodingCharset.Match(ContentEncoding).Groups["result"].ToString()!.ToLowerInvariant());
-            if (charset is null) {
-                charset = GetCharsetEncoding(HtmlRegex.ContentTypeCharset.Match(file!.ContentType).Groups["result"].ToString()!.ToLowerInvariant());
-            }
-            if (charset is null) {
-                charset = GetCharsetEncoding(HtmlRegex.MetaCharset.Match(Encoding.Default.GetString(aData)).Groups["result"].ToString()!.ToLowerInvariant());
-            }
-            if (charset is null) {
-                charset = CodePagesEncodingProvider.Instance.GetEncoding("iso-8859-1") ?? Encoding.GetEncoding("iso-8859-1");
-            }
-            return charset;
-        }
-        Encoding? GetCharsetEncoding(string arString) {
+            return GetCharsetEncoding(HtmlRegex.ContentEncodingCharset.Match(ContentEncoding))
+                ?? GetCharsetEncoding(HtmlRegex.ContentTypeCharset.Match(file!.ContentType))
+                ?? GetCharsetEncoding(HtmlRegex.MetaCharset.Match(Encoding.Default.GetString(aData)))
+                ?? LookUpEncoding("iso-8859-1");
+        }
+        Encoding? GetCharsetEncoding(Match aMatch) {
+            string charset = aMatch.Groups["result"].ToString().ToLowerInvariant();
             // An empty name, from a pattern that did not match, means no charset. A name no
             // provider knows throws ArgumentException and also yields null, so the next source is
             // tried.
-            if (arString == string.Empty) return null;
+            if (charset == string.Empty) return null;
             try {
-                return CodePagesEncodingProvider.Instance.GetEncoding(arString) ?? Encoding.GetEncoding(arString);
+                return LookUpEncoding(charset);
             }
             catch (ArgumentException) {
                 return null;
             }
+        }
+        static Encoding LookUpEncoding(string aName) {
+            // The code-page provider is asked first. A name that Encoding.GetEncoding does not
+            // know either throws ArgumentException, which is left to the caller.
+            return CodePagesEncodingProvider.Instance.GetEncoding(aName) ?? Encoding.GetEncoding(aName);
         }
         string InsertMark(string arFile, int aSize) {
             StringBuilder sb = new StringBuilder();
